Friend records know whether someone is online and how long ago they last connected, but they offer no way to put a list in a useful order. Make it possible to sort them for display: online people first, then the most recently connected, then higher level, then name. Records received at different moments must still order correctly. Existing values and conversions stay as they are.

The record carries everything needed to rank people, namely IsLogin, CheckSec, RecvTime, Level and Name, yet nothing in it says which of two records should come first. Any screen that wants online friends on top has to work that out itself, and the time part is easy to get wrong. RecvTime is the local clock reading from the conversion, and its comment says FriendItem ages CheckSec from it. CheckSec alone is therefore only comparable between records stamped at the same moment.

Take a friend with CheckSec 600 received at 100.4 and another with CheckSec 630 received at 160.2. Sorting on the raw field puts the first one ahead, since 600 is smaller. When the local clock reads 200, though, the first has been away about 700 seconds and the second about 670, so the second belongs ahead. Subtracting CheckSec from the whole-second RecvTime gives -500 and -470, and taking the larger value first yields the right order. Negative values are normal here: they only mean the connection happened before this client started.

FriendItem computes an elapsed time by adding the time passed since RecvTime, and I could compare that instead. The clock keeps moving while a sort runs, however, so the two sides of a comparison would be read at slightly different times and near-equal records could flip between calls. A fixed moment of last connection depends only on stored fields and gives the same answer every time. I floor RecvTime because records from one reply are probably converted one after another, with tiny differences in their stamps. Without flooring, those fractions would decide between friends with equal CheckSec, and level would hardly ever count. Two stamps that straddle a second boundary can still differ by one, which is harmless for a display order.

For two people who are both online, the time since their last connection says nothing useful, so the comparison skips it and goes straight to level, then name. Name uses an ordinal comparison so the order does not depend on the device's language. Blocks carry no login or time data, so they all yield zero for the moment and fall through to level and name, which is sensible for a list of blocks alone. In a mixed list that zero would look like a recent connection, so the comment on the comparison tells callers to keep blocks apart.

The comparison is a static method with the shape List.Sort accepts, because FriendManager and FriendState already handle these records as lists. Nothing sorts by default, so current lists keep their order until a caller asks for this one. A test should pin down online before offline whatever the level, the 600 and 630 pair above, equal moments falling to the higher level, equal levels falling to name, and two online records with different CheckSec being ordered by level.

@@ -47,6 +47,16 @@
 	/// CheckSec.
 	/// </summary>
 	public float RecvTime;
+
+	/// <summary>
+	/// Last connection in whole seconds on the local Time.realtimeSinceStartup scale, negative when
+	/// it was before this client started. It does not move as time passes, so records received at
+	/// different moments can be compared by it. Always zero for a block.
+	/// </summary>
+	public int LastConnectionMoment
+	{
+		get { return Mathf.FloorToInt(this.RecvTime) - this.CheckSec; }
+	}
 
 	public static implicit operator CFriendInfo(CUserFriend friend)
 	{
@@ -112,4 +122,24 @@
 		this.Job = friendBlock.m_job;
 		this.JobLevel = friendBlock.m_jobLevel;
 	}
+
+	/// <summary>
+	/// Display order for List.Sort: online first, then the most recent connection, then the higher
+	/// level, then the name. Blocks have no connection data and order by level and name among
+	/// themselves; do not mix them with friends or requests in one sorted list.
+	/// </summary>
+	public static int CompareByConnection(CFriendInfo left, CFriendInfo right)
+	{
+		if (left.IsLogin != right.IsLogin)
+			return left.IsLogin ? -1 : 1;
+
+		// The last connection only matters for people who are away.
+		if (!left.IsLogin && left.LastConnectionMoment != right.LastConnectionMoment)
+			return right.LastConnectionMoment.CompareTo(left.LastConnectionMoment);
+
+		if (left.Level != right.Level)
+			return right.Level.CompareTo(left.Level);
+
+		return string.CompareOrdinal(left.Name, right.Name);
+	}
 }
